Creating an archive over an existing one throws away the old archive before the new one exists. If compression then fails, because an input is locked or the disk fills up, the caller has lost a good archive and may be left with a truncated one under the same name. Both create operations should keep the previous archive until its replacement is complete, and leave it untouched, with no debris, if compressing or replacing fails. A package written inside the directory being packed may still lose its predecessor first, since the old package must not end up in the new one.

Both create paths treat the output file as scratch space. CreateArchive checks archive.Exists, calls archive.Delete(), and only afterwards builds a SevenZipCompressor and hands it archive.FullName. CreateFromDirectory has the same order: the branch on destination.Exists comes first and CompressDirectory writes straight to destination.FullName. From the deletion until compression ends there is no valid archive under that name.

That window is as long as the compression itself, and compression is the step most likely to fail. It reads files other processes may hold open and writes an amount of data nobody knows beforehand. When it throws, the exception leaves the method with the old archive already gone. Whether a partial file remains depends on how far the compressor got, and nothing in these lines removes one.

Take D:\out\logs.7z, a good archive of 5000 bytes, and a call that packs a.txt and b.txt where b.txt is locked. Under the present lines logs.7z is deleted, the compressor probably throws on b.txt, and the caller is left with either no logs.7z or a broken one. Under the new lines the compressor writes to a name such as D:\out\logs.7z.<32 hex digits>.tmp, throws in the same way, the temporary file is deleted, and logs.7z still has its 5000 bytes.

When nothing goes wrong, the result is the same for the caller. Say the new content compresses to 6200 bytes: today logs.7z is deleted and rewritten, and afterwards the finished file is moved over logs.7z. In both cases the size in the final log message is 6200. The difference is that anyone opening logs.7z during the run finds the old complete archive instead of a missing or growing file.

I put the sequence into one helper, WriteArchive, which takes the destination and a delegate that compresses to a given path. In this sequence the two create methods differ only in which compressor method they call, so a delegate is enough. Repeating the staging, the move and the cleanup in each method would be an easy way for the two to drift apart.

The temporary file goes beside the destination and not into the system temp folder. In the same directory the last step is a rename on one volume, which is short and does not copy data. From another volume File.Move becomes a copy, and a copy can stop halfway and bring back the truncated output I want to avoid. The price is that the destination volume needs room for the old and new archives together for a while.

The other approach the code suggests is to rename the old archive aside, compress to the real name, and rename it back on failure. I decide against it because the recovery itself then has to succeed. If the process dies in the middle, the good archive sits under a strange name and a broken one sits under the expected name. With staging, a crash leaves a stray .tmp file and the real name is still correct.

The existence check after compression needs care. At present archive.Refresh() followed by !archive.Exists is a sound test, because the old file is normally gone by then. Once the old file stays in place, the same test passes even if the compressor produced nothing, and a stale archive would be reported as freshly created. So WriteArchive looks for the temporary file instead and returns false if it is absent, and each method throws its own FileNotFoundException with the text it has now. Refresh stays, because the log message reads Length from a FileInfo that caches its state.

CreateFromDirectory has one case where keeping the old file is wrong. If D:\pkg is packed into D:\pkg\out.7z, the old out.7z would be found in the source tree and become an entry of the new package, and every later run would nest one more copy. Deleting first avoids that today, so I keep the early deletion for exactly this case. The package is then exposed to the old risk, which I accept over changing what gets packed.

IsInsideDirectory decides this by walking up from the file's directory and comparing each parent with the source. For D:\pkg\sub\out.7z and D:\pkg it compares D:\pkg\sub and then D:\pkg, and returns true. For D:\pkg2\out.7z it returns false, which a plain prefix test on the strings would get wrong. Case is ignored and a trailing separator is trimmed, because DirectoryInfo keeps one if the caller passed it. Links that point back into the source are not resolved.

An old archive that cannot be replaced behaves differently too. Today a failed delete in CreateArchive is only a warning and compression proceeds against the file still on disk. Afterwards File.Move throws, the temporary file is removed and the old archive stays. The error arrives after compression, where today only a warning is logged before it. A holder that allows writing but not deletion may let today's overwrite succeed, and that case now fails. I think that is right, since overwriting an archive under a reader corrupts what it reads.

A caller that lists the archive itself among the files to add sees a change as well. Today that input is deleted before compression reads it, so the call probably fails. Afterwards the old archive is still there and is packed like any other file. That is a reasonable reading of the request, and it loses nothing.

Cleanup must not hide the real error. DeleteStagedArchive checks that the file exists, so a missing output directory does not add a second, misleading message, and it only logs a warning if the deletion fails. The bare throw in WriteArchive then passes on the original exception with its type and stack trace. The move also relies on the compressor having closed its output when it returns. The present code needs nearly the same for its result to be usable, but I still want a test to confirm it.

Tests should pin the failure first: create an archive, hold an input open exclusively, call again, and assert that the call throws, the old bytes are unchanged and no .tmp file remains. A second test does the same through CreateFromDirectory with the destination outside the source. A third locks the old archive and expects an exception with the archive intact. A fourth packs a directory into itself twice and checks that the second package has no entry for the first. An ordinary overwrite should still extract to the new content.

@@ -2,9 +2,10 @@
  * Packs files or a whole directory into 7z archives and unpacks archives, through the SevenZip
  * compressor and extractor types backed by a native 7z.dll. The library sits in a Native folder
  * under the application base directory. It is loaded at most once per process into a shared static
- * handle, under a lock, and every public method checks that load first. Both create paths delete
- * any existing output first, then re-read the file system to confirm the archive was actually
- * written.
+ * handle, under a lock, and every public method checks that load first. Both create paths compress
+ * into a temporary file beside the output and move it over the output once it is complete, so a
+ * failed run keeps the previous archive. The one exception is an output inside the directory being
+ * packed: it is deleted first, so that the new archive does not contain the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +84,18 @@
             Log.Warn("[7-Zip] Archive contains invalid files: " + invalidFiles);
         }
             
-        // A failed delete is only logged, and compression then runs against the file still on
-        // disk.
-        if (archive.Exists)
-        {
-            try
-            {
-                archive.Delete();
-            }
-            catch (Exception exception)
-            {
-                Log.Warn($"[7-Zip] Failed to delete outdated archive {archive.FullName}, error: {exception.Message}");
-            }
-        }
-            
         var compressor = new SevenZipCompressor
         {
             ArchiveFormat = OutArchiveFormat.SevenZip,
             CompressionLevel = CompressionLevel.Normal,
         };
-        compressor.CompressFiles(archive.FullName, validFilePaths);
-            
-        // FileInfo caches its state, so without Refresh, Exists would still report the value from
-        // before compression.
+        var isCreated = WriteArchive(archive, path => compressor.CompressFiles(path, validFilePaths));
+
+        // FileInfo caches its state, so without Refresh, Length could still report the value from
+        // before compression. Exists is no proof of success here, as an older archive stays on disk
+        // when nothing was written.
         archive.Refresh();
-        if (!archive.Exists)
+        if (!isCreated)
         {
             throw new FileNotFoundException($"7z failed to create archive {archive}");
         }
@@ -159,7 +147,9 @@
             throw new DirectoryNotFoundException($"Package is missing: {sourceDirectory.FullName}");
         }
 
-        if (destination.Exists)
+        // An outdated package inside the packed directory would become an entry of the new package,
+        // so it is deleted up front. Anywhere else it stays until the new package is complete.
+        if (destination.Exists && IsInsideDirectory(destination, sourceDirectory))
         {
             try
             {
@@ -188,10 +178,10 @@
             ArchiveFormat = OutArchiveFormat.SevenZip,
             CompressionLevel = GetCompressionLevel(compressionLevel),
         };
-        compressor.CompressDirectory(sourceDirectory.FullName, destination.FullName);
+        var isCreated = WriteArchive(destination, path => compressor.CompressDirectory(sourceDirectory.FullName, path));
         destination.Refresh();
-            
-        if (!destination.Exists)
+
+        if (!isCreated)
         {
             throw new FileNotFoundException($"After package creation destination file {destination.FullName} is missing");
         }
@@ -225,6 +215,70 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Runs the compression against a temporary file next to the destination and moves the result
+    /// over the destination only after compression has finished. If compression or the move throws,
+    /// the destination is left as it was and the temporary file is cleaned up. Returns false when
+    /// compression ended without an error but produced no file.
+    /// </summary>
+    private static bool WriteArchive(FileInfo destination, Action<string> compress)
+    {
+        // The same directory means the same volume, so the final move is a rename and not a copy.
+        var stagedPath = $"{destination.FullName}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            compress(stagedPath);
+            if (!File.Exists(stagedPath))
+            {
+                return false;
+            }
+
+            File.Move(stagedPath, destination.FullName, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            DeleteStagedArchive(stagedPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup. A failure is only logged, so that it does not replace the exception that
+    /// made the cleanup necessary.
+    /// </summary>
+    private static void DeleteStagedArchive(string stagedPath)
+    {
+        try
+        {
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Warn($"[7-Zip] Failed to delete temporary archive {stagedPath}, error: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Compares whole parent directories, so C:\pkg2\a.7z does not count as being inside C:\pkg.
+    /// </summary>
+    private static bool IsInsideDirectory(FileInfo file, DirectoryInfo directory)
+    {
+        var directoryPath = Path.TrimEndingDirectorySeparator(directory.FullName);
+        for (var parent = file.Directory; parent != null; parent = parent.Parent)
+        {
+            var parentPath = Path.TrimEndingDirectorySeparator(parent.FullName);
+            if (string.Equals(parentPath, directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
